The proxy fields in the settings dialog are never checked. With "Use proxy" ticked, a user can leave the address empty, or type a port that is not a number or is out of range. Pressing OK closes the dialog anyway. A port that does not parse is quietly saved as 0, and a huge value such as 70000 is saved as it is. Verify has the same gap. The result is a proxy setup that cannot work and gives no hint why.

While proxy use is on, OK and Verify should refuse to go ahead when the address is missing or the port is outside 1–65535. The bad field should be marked and focused, and the dialog should stay open so the user can fix it. When proxy use is off, nothing should change.

The proxy group on the General tab has a "Use proxy" box, an address box, a port box, an authorization box and the user name and password boxes. When the dialog closes with OK, Show copies all of them into the settings. The port text goes through UInt32.Parse inside a try block. If the parse throws, the catch logs "Wrong port number. Set to 0" and stores 0. verifyButton_Click does the same parse with the same fallback before it calls the verify service. Nothing checks the address at all, and nothing limits the port to a real TCP port.

So the dialog happily accepts settings that cannot work. Here are two examples with proxy use on. A port of "80a" makes Parse throw, so ProxyPort becomes 0 and the dialog closes as if all were well. A port of "70000" parses without trouble and is stored as 70000, which is not a valid TCP port. In both cases the only trace is a log line, or none at all, and the user finds out later when synchronising fails. The first-run defaults make this likely: the constructor fills ProxyPort with 0 when no proxy setting exists. The port box then shows "0" as soon as someone ticks "Use proxy", and nothing asks them to replace it.

What I want is a check that runs only while proxy use is on. It refuses an address that is empty after trimming and a port that is not a whole number from 1 to 65535. The offending field gets marked, the dialog stays open, and nothing is applied. When proxy use is off the boxes are disabled and the user cannot act on them. Storing them exactly as before, including the fallback to 0, keeps that case unchanged.

For the marking I plan to use a WinForms ErrorProvider rather than a message box. The provider puts an icon with a tooltip next to the field. The user can see which field is wrong, and focus can go straight there. A message box has a specific problem in this form. Closing it reactivates the form, and the Activated handler probably moves focus back to the user name box, undoing the focus I just set. The provider avoids that entirely. It needs ContainerControl set to the form, and NeverBlink keeps it calm.

The provider is created in the constructor right after InitializeComponent, not inside the designer method. The constructor later sets checkBoxProxyUse.Checked, and that raises CheckedChanged. I want CheckedChanged to clear the marks when proxy use is switched off, so the provider must exist before that line runs. The components field is currently null, and Dispose only disposes it when it is not null. I create a Container there and add the provider to it, so the existing Dispose releases it with no changes. The test that builds the form in a using block then still disposes cleanly.

The check itself lives in one method that both OK and Verify call. It clears old marks first. Then it returns true at once if proxy use is off. Otherwise it tests the address and then the port, and marks each one that fails with a short message. The port message is built from two constants, MinProxyPort and MaxProxyPort, so the text and the test cannot drift apart. If anything is marked, the method selects the General tab and focuses the first bad field. Selecting the tab matters because MainForm opens the dialog on tab 1 or tab 2 in some places. Stored settings can already hold proxy use on with port 0, since the old code stored exactly that. A user on the Admin tab who presses OK would otherwise see nothing happen and have no idea why.

The port test parses with UInt32.Parse inside the same kind of try/catch the file already uses. That means it accepts exactly the texts that Show will later store, for example surrounding spaces. Then it checks the range. I keep Parse rather than reach for another parsing path, so that "valid" here means the same thing as "stored correctly" in Show and in verifyButton_Click. Those two parse blocks stay as they are. With proxy use on they now only ever see valid text, and with it off they keep their fallback.

In okButton_Click the check goes first, before the favourites folder change, the restore and the auto-sync registry and service calls. If it fails, the handler sets this.DialogResult to None and returns. The OK button has DialogResult.OK set, and the form's result is assigned before the Click event is raised. Resetting it to None in the handler keeps ShowDialog from returning, so Show does not reach its save block either. Enter is wired through AcceptButton to the same button, so it takes the same path. Cancel and the close box are untouched and still return Cancel. The doc comment on okButton_Click gets a sentence about this, and the comment in Show about the port parse gets reworded. That comment currently says any parse failure stores 0, which would now only be reachable with proxy use off.

In verifyButton_Click the check goes before BeginEdit and returns early if it fails. A verify through a proxy with no address or port 0 cannot succeed anyway. The early return also means there is nothing to undo, and the existing CancelEdit still covers every path that did call BeginEdit. Verify with proxy use off behaves exactly as before.

The marks should not linger while the user is fixing them. So the address and port boxes get a TextChanged handler that clears the mark on whichever box raised it, and the next OK or Verify checks again. The constructor sets both boxes' Text after wiring these handlers, which clears marks that do not exist yet, which is harmless. When the use box is unticked, CheckedChanged clears both marks, because disabled fields are no longer checked and an icon beside a grey box would only confuse. The port box also gets a MaxLength of 5, which is the longest valid port. MaxLength only limits typing, so a longer stored value loaded by the constructor still shows, and the check then flags it.

I considered validating in each box's Validating event instead. That fires when focus leaves the box. It would block moving focus to Cancel, or to the use box to untick it, unless CausesValidation were adjusted on several controls. That is more machinery and more surprise than a check at the moment of committing. I also considered clamping or silently correcting the port in Show. That still hides the mistake, which is the very thing I am trying to fix.

Some edge cases. An address of only spaces is refused, because Trim is applied first. The exact text is still stored, as before, once it is valid. Port "0" is refused, and so are "65536" and "". "65535" and "1" pass. With both address and port bad, both get icons and focus lands on the address, which comes first in the group. The authorization user name and password are not checked. An empty proxy user name may be legitimate, and that belongs to a separate decision.

A test should pin down several cases. With "Use proxy" ticked, an empty address or ports such as "0", "abc" and "70000" leave the dialog open and leave the settings unsaved. "8080" with a non-empty address goes through and stores 8080. With "Use proxy" unticked, garbage in the port box still closes the dialog and stores 0. Unticking the box clears any error marks. A form built and disposed without being shown, the way the existing test does it, must still dispose without error.

@@ -56,6 +56,12 @@
     private System.Windows.Forms.CheckBox checkBoxProxyUse;
     private System.Windows.Forms.TextBox textBoxProxyUsr;
     public System.Windows.Forms.TextBox textBoxProxyPwd;
+    private System.Windows.Forms.ErrorProvider proxyErrorProvider;
+    /// <summary>
+    /// Lowest and highest port that OK and Verify accept while proxy use is on.
+    /// </summary>
+    private const uint MinProxyPort = 1;
+    private const uint MaxProxyPort = 65535;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -69,6 +75,18 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // Marks the proxy field that keeps OK or Verify from going ahead. It is created before the
+      // checkboxes below are set, because the use box's CheckedChanged handler clears its marks.
+      // Adding it to components lets Dispose release it.
+      proxyErrorProvider = new ErrorProvider ( );
+      proxyErrorProvider.ContainerControl = this;
+      proxyErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      components = new Container ( );
+      components.Add ( proxyErrorProvider );
+      // Editing a marked field takes its mark away until the next check.
+      textBoxProxyAddr.TextChanged += new EventHandler ( proxyField_TextChanged );
+      textBoxProxyPort.TextChanged += new EventHandler ( proxyField_TextChanged );
 
       UserNameTextBox.Text = Properties.Default.UserName;
       PasswordTextBox.Text = Security.Decrypt ( Properties.Default.Password );
@@ -171,8 +189,9 @@
         Properties.Default.UserProxyAuth = ui.checkBoxProxyAuth.Checked;
         Properties.Default.ProxyAddr = ui.textBoxProxyAddr.Text;
         try {
-          // Parse fails on empty text, non-digits, a sign or values over 4294967295. Any failure
-          // stores port 0.
+          // With proxy use on, okButton_Click has only let through ports from MinProxyPort to
+          // MaxProxyPort. With it off the disabled box is stored as before, and text that does not
+          // parse stores port 0.
           Properties.Default.ProxyPort = UInt32.Parse ( ui.textBoxProxyPort.Text );
         }
         catch ( Exception e ) {
@@ -190,6 +209,12 @@
     }
 
     private void verifyButton_Click(object sender, System.EventArgs e) {
+      // A verify through a proxy with no address or a bad port cannot succeed, so the same check as
+      // OK runs first. It returns before BeginEdit, so there is nothing to cancel.
+      if ( ! ValidateProxyFields ( ) ) {
+        return;
+      }
+
       // The form's proxy values go into the settings only while the verify call runs. CancelEdit
       // below undoes them on every path, success or error, so only OK in Show keeps them.
       Properties.Default.BeginEdit ( );
@@ -449,6 +474,7 @@
       //
       this.textBoxProxyPort.Enabled = false;
       this.textBoxProxyPort.ImeMode = System.Windows.Forms.ImeMode.Off;
+      this.textBoxProxyPort.MaxLength = 5;
       this.textBoxProxyPort.Location = new System.Drawing.Point(304, 24);
       this.textBoxProxyPort.Name = "textBoxProxyPort";
       this.textBoxProxyPort.Size = new System.Drawing.Size(56, 20);
@@ -787,9 +813,16 @@
     }
 
     /// <summary>
-    /// Runs before ShowDialog returns, ahead of the property save in Show.
+    /// Runs before ShowDialog returns, ahead of the property save in Show. While the proxy fields are
+    /// invalid it applies nothing and sets DialogResult to None, which keeps the dialog open, so Show
+    /// saves nothing either.
     /// </summary>
     private void okButton_Click ( object sender, System.EventArgs e ) {
+      if ( ! ValidateProxyFields ( ) ) {
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
       if ( _favsDirChanged ) {
         RegistrySettings.SetFavsFolder ( favsDirTextBox.Text );
         FavSet.ResetLocal();
@@ -877,6 +910,66 @@
       checkBoxProxyAuth.Enabled = checkBoxProxyUse.Checked;
       textBoxProxyUsr.Enabled =
       textBoxProxyPwd.Enabled = ( checkBoxProxyAuth.Checked && checkBoxProxyUse.Checked );
+      // Disabled fields are not checked, so their marks go with the use box.
+      if ( ! checkBoxProxyUse.Checked ) {
+        ClearProxyErrors ( );
+      }
+    }
+
+    /// <summary>
+    /// Checks the proxy address and port while proxy use is on. A blank address or a port that is
+    /// not a whole number from MinProxyPort to MaxProxyPort is marked, the General tab is brought
+    /// forward and the first marked field gets the focus. Returns true when nothing is marked.
+    /// With proxy use off nothing is checked and the disabled fields are stored as before.
+    /// </summary>
+    private bool ValidateProxyFields ( ) {
+      ClearProxyErrors ( );
+      if ( ! checkBoxProxyUse.Checked ) {
+        return true;
+      }
+
+      Control firstBad = null;
+      if ( textBoxProxyAddr.Text.Trim ( ).Length == 0 ) {
+        proxyErrorProvider.SetError ( textBoxProxyAddr, "Enter the address of the proxy server." );
+        firstBad = textBoxProxyAddr;
+      }
+      if ( ! IsValidProxyPort ( textBoxProxyPort.Text ) ) {
+        proxyErrorProvider.SetError ( textBoxProxyPort, "Enter a port number from " + MinProxyPort + " to " + MaxProxyPort + "." );
+        if ( firstBad == null ) {
+          firstBad = textBoxProxyPort;
+        }
+      }
+      if ( firstBad == null ) {
+        return true;
+      }
+
+      // The form may have been opened on another tab; the proxy fields live on the General tab.
+      tabControl1.SelectedTab = generalTabPage;
+      firstBad.Focus ( );
+      return false;
+    }
+
+    /// <summary>
+    /// True when the text parses the same way Show stores the port and lies in the accepted range.
+    /// </summary>
+    private static bool IsValidProxyPort ( string text ) {
+      uint port;
+      try {
+        port = UInt32.Parse ( text );
+      }
+      catch ( Exception ) {
+        return false;
+      }
+      return port >= MinProxyPort && port <= MaxProxyPort;
+    }
+
+    private void ClearProxyErrors ( ) {
+      proxyErrorProvider.SetError ( textBoxProxyAddr, string.Empty );
+      proxyErrorProvider.SetError ( textBoxProxyPort, string.Empty );
+    }
+
+    private void proxyField_TextChanged ( object sender, EventArgs e ) {
+      proxyErrorProvider.SetError ( (Control) sender, string.Empty );
     }
 
     private void checkBoxProxyAuth_CheckedChanged(object sender, EventArgs e) {
